The example front end only takes its commands from standard input. To replay a session against the plugin, for instance a fixed sequence of menu changes, selections and game runs, you have to pipe or paste it in each time. There is no way to keep such sequences in files with comments, and when they are piped in, the output does not show which command produced which line.

The front end should accept script files on its command line and run their commands in turn. Blank lines and lines starting with # in a script should be passed over. Each script command should be echoed before its output. An argument of "-" should stand for standard input, so that a setup script can be followed by interactive use. A script that does not exist should be reported before the plugin is loaded. Run with no arguments, the front end should behave exactly as it does today.

Today `Main` takes no arguments. Its command loop is a `while` that calls `Console.ReadLine()` until the input ends or a trimmed line equals "quit". Every line goes through the word-count switch, and an empty line falls through to `default` and prints `Usage`. Any arguments the program is started with are ignored. So the only way to drive the plugin through a repeatable sequence is to redirect standard input. The file then cannot carry comments, since a comment line would just print the usage text. The output also gives no sign of which command each "Event_...: " line answers.

I want the source of command lines to change while the dispatch stays exactly as it is. The switch, the `App_GetEvent` drain after each command, and the `Event_App_Exit`/`Dispose` at the end are the file's real job, and none of that needs to know where a line came from. The loop already suggests one approach: wrap the whole `while` in a `foreach` over sources with a reader per source. That would re-indent the entire switch for no gain, though. Moving the loop body into a method that takes a `TextReader` has the same problem and also means passing the `dynamic` plugin around.

Instead I will add a private iterator that yields command lines, taking the arguments as its sources. For each argument in turn, "-" reads `Console.ReadLine()` and yields every line untouched. Any other argument opens a `StreamReader` inside a `using` and yields only lines whose trimmed text is neither empty nor starts with "#". It writes "> " plus the trimmed command first, so a script's output can be followed. With no arguments the sources default to a single "-". The loop in `Main` then becomes a `foreach` over those lines, with the old quit condition moved into a `break` at the top of the body. The switch below it stays as it is. This needs `System.Collections.Generic` for `IEnumerable<string>`, so that import comes too. The `string Line` local in `Main` goes away because the `foreach` variable takes its name.

Because the iterator is lazy, a `break` on "quit" disposes the enumerator. That runs the `using` and closes the current script's reader. Quit therefore ends everything, not just the current script, the same as quit on standard input today. After the loop `Main` still calls `Event_App_Exit` and `Dispose` as before. Reaching the end of the last source without a quit also falls through to those calls, just as end of input does now.

A missing script is the one failure worth handling up front. If `new StreamReader` throws halfway through, the plugin would already be initialized and would never see `Event_App_Exit`. So before the assembly is loaded, `Main` will check every argument other than "-" with `File.Exists`. It will print "No such script: " and the name, then return. Nothing about the plugin has been touched at that point, so returning early is clean. A file could in principle vanish between the check and the read, but for an example front end that window does not justify more machinery.

Standard input, whether read with no arguments or through "-", gets no echo and no comment skipping. Interactive use stays exactly as it is: a blank line still prints `Usage`, and nothing is echoed back over what the user just typed. Naming "-" twice is harmless, because the second read hits end of input at once and yields nothing. A script line with leading spaces is echoed trimmed, but the original line is yielded. The switch splits on spaces and drops empty entries anyway, so the words it sees are the same either way.

Take a script containing "# start", "menu 1", an empty line and "run pacman mame", passed as the only argument. Today the argument is ignored and the program sits waiting on standard input. Afterwards it prints "> menu 1" followed by "Event_MenuChange: " and the plugin's answer, then "> run pacman mame" followed by "Event_GameRun: " and its answer, along with any "App_GetEvent: " lines each call leaves queued. The comment and the blank line produce nothing. Then the input ends and the plugin gets `Event_App_Exit`. Running the same file with "-" after it continues on the keyboard with the plugin in that state.

The one change a user notices outside this feature is that arguments now matter. Started with a file name, the front end no longer reads standard input unless "-" is also given. Started with no arguments, it behaves identically. The header comment says commands are read from standard input, so I will reword its last sentence to describe the scripts and "-".

A test should pin down several cases. With no arguments, piped input gives the same output as today, including `Usage` for a blank line. With a script, comments and blank lines are skipped and each command is echoed with "> ". A "quit" inside the first of two scripts stops before the second. A nonexistent script prints the message and never prints the plugin's name line, which shows the assembly was never loaded.

@@ -1,8 +1,11 @@
 // Example front end: it does a front end's part for the plugin and no more. It loads
 // plugins/LEDBlinky_GX.dll from its own folder, creates GameEx.Plugin late-bound, initializes it
-// and then makes one call to it for each command that it reads from standard input.
+// and then makes one call to it for each command that it reads. The commands come from the script
+// files named on its command line, in turn, with "-" standing for standard input; when it is given
+// no arguments at all they come from standard input alone.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,11 +30,45 @@
         return Result;
     }
 
-    static void Main()
+    // The command lines to run: those of each source in turn, where "-" is standard input and any
+    // other source is a script file, or those of standard input when there are no sources. A script's
+    // blank lines and lines starting with # are passed over, and each of its commands is echoed first
+    // so that its output can be followed.
+    static IEnumerable<string> Commands(string[] Sources)
+    {
+        foreach (string Source in Sources.Length == 0 ? new[] { "-" } : Sources) {
+            string Line;
+
+            if (Source == "-") {
+                while ((Line = Console.ReadLine()) != null) {
+                    yield return Line;
+                }
+                continue;
+            }
+            using (StreamReader Reader = new StreamReader(Source)) {
+                while ((Line = Reader.ReadLine()) != null) {
+                    string Command = Line.Trim();
+
+                    if (Command != "" && !Command.StartsWith("#")) {
+                        Console.WriteLine("> " + Command);
+                        yield return Line;
+                    }
+                }
+            }
+        }
+    }
+
+    static void Main(string[] Args)
     {
         string Folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string Line;
         string Event;
+
+        foreach (string Source in Args) {
+            if (Source != "-" && !File.Exists(Source)) {
+                Console.WriteLine("No such script: " + Source);
+                return;
+            }
+        }
 
         PluginAssembly = Assembly.LoadFrom(Path.Combine(Folder, "plugins", "LEDBlinky_GX.dll"));
         dynamic Plugin = Activator.CreateInstance(PluginAssembly.GetType("GameEx.Plugin"));
@@ -41,7 +78,11 @@
         Plugin.GameExEventQueue = new ArrayList();
         Console.WriteLine("Initialize: " + Plugin.Initialize(ToUnmanaged("GameEx.GameExInfo", "GameExVersion", "example")));
 
-        while ((Line = Console.ReadLine()) != null && Line.Trim() != "quit") {
+        foreach (string Line in Commands(Args)) {
+            if (Line.Trim() == "quit") {
+                break;
+            }
+
             string[] Words = Line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int Number;
 
